A filter value that changes while the report is already running is ignored. The run ends with a report for the old values, and nothing tells the user that it no longer matches the filters. Such a change should lead to one more run with the latest values, and a result known to be outdated should not be shown when another run follows. Changes raised while the filter controls are being rebuilt should lead to at most one start afterwards. Cancelling the loading dialog must still stop everything. Repetition must be bounded, with a warning to the user if the filters never settle.

The starting point is the guard at the top of RunReport: when isLoading is true, the method returns. That is the right answer to the danger its comment describes, a nested run while the loading dialog is open. But OnFilterValueChanged does nothing except call RunReportSilently, so a filter change in that window hits the guard and disappears. No trace of it remains, and once isLoading drops back to false nobody knows a value moved.

The result is a report that looks finished and is wrong for the filters beside it. Take a filter that goes from A to B while the dialog is loading data for A. Under the present lines the handler is called, the guard returns, the dialog closes with OK, and the report for A is shown next to a filter reading B. It stays that way until something else starts a run. For a reporting screen that is worse than a slow answer, because the numbers are credible.

I keep the guard and remember the change instead of letting the nested run happen. Nesting would mean two loads over the same viewLoader and a second dialog above the first, which is what the flag exists to prevent. So OnFilterValueChanged records that a change is pending whenever a run cannot start, and the active run looks at that record when it has finished its own work. One boolean is enough: several changes during one load need only one more run, since that run reads whatever the values are by then.

Only filter changes are remembered. Any other start that arrives during a run is still ignored by the guard, as today. It carries no new information: if the values have not moved, the run under way already answers it, and if they have, the handler has noted that. Queuing every start would add reloads that bring nothing new.

RunReport in its present form is hard to repeat. Choosing the template, building the report and displaying it sit in one body, with isLoading reset by hand before several early returns and again in the finally block. I split it into those three steps and put a loop around the last two. The finally block then becomes the only place that clears the flag, and the manual resets go away because they only duplicated it. The template is resolved once per start, outside the loop, so a rerun does not repeat the SREPORTTEMPLATE query.

Each pass clears the pending mark before it loads. Anything recorded earlier is covered by the load about to begin, and anything recorded later is a reason to go round again. With the A to B example, the first pass builds the report for A, sees the mark, skips the display and loads again; the second pass finds no mark and shows the report for B. An undisturbed run makes one pass and shows its result as it does now.

I check the mark twice in a pass. Before display it avoids rendering something known to be stale, which spares the user a flash of old figures. After display it catches a change that arrives while the report is being prepared or while the error message box is open. The AfterGetData hook sits inside the build step, so it still runs for every load that reaches it, including one whose result is then skipped. I prefer that to making the hook depend on whether the result ends up on screen.

Cancelling needs its own answer. Any dialog result other than OK ends the run today, and I want that to hold even if a filter moved in the meantime; a user who presses cancel and gets a fresh dialog would rightly be annoyed. The build step therefore reports cancellation separately from a null report. A null report with no pending change still ends quietly, but a null report with a pending change is worth another pass, because the new values may produce something.

The real risk in any loop like this is a report whose own loading changes a filter value. It would reload forever, where today it loads once. I bound the repeats at three per start, so one start loads at most four times. The last allowed pass shows its result even if a change is pending, because an outdated report is better than an empty screen after that much waiting.

In that last case the mismatch is known, so I tell the user instead of leaving it silent. A warning after the run says that the filters kept changing and asks for a reload. It appears only once isLoading is cleared, so the message box does not hold the viewer in its loading state. A report that always disturbs its own filters would show this on every run; that is a cost, but it also points at a fault in the report's setup that is hidden at the moment.

The second window is the building of the filter controls. The comment in BuildParameterControls says the handler is attached only when the call created the manager, so on a rebuild it is already live while values are being set. Each preset could then start its own run with the filters half filled in; whether the manager holds those events back itself still has to be checked. I treat this window like a run: changes are recorded, and one silent run follows when building is complete. Two presets that each raise the event would mean two starts today and one start afterwards.

The building code itself can stay as it is in a method of its own, with BuildParameterControls as a thin frame that sets and clears the state around it. The clearing belongs in a finally block, since a failed build would otherwise leave every later filter change parked. If a rebuild happens while a run is active, the frame must not start another one; it leaves the mark for the active loop to pick up.

Two comments stop being true and need mending: the file header, which says that any change reruns through RunReportSilently, and the one in the display error handler about the loading flag being reset below it. Outside this file, CongNoMg and ReportRunner use ViewPlayer.GetReportByTemplate, and nothing here touches that method. RunReport, RunReportSilently and BuildParameterControls keep their signatures, so the rest of the class can go on calling them.

A test should pin down the counts. One change during a load gives two loads and one display, and three changes during the same load give the same. A cancel with a change pending gives one load and no display. A change during every load gives four loads, one display and one warning. After an exception in the build step, isLoading is false and the next filter change starts a run normally. For a rebuild, several events raised during building should produce a single start once it ends, and none at all if no event was raised.

@@ -1,11 +1,12 @@
 /*
  * Runs a report inside a user control: it collects filter input, loads data, picks a template and
  * shows the result. InitializeViewLoader creates the data loader once, and BuildParameterControls
- * then builds the filter controls from the report's stored filter config. Any filter value change
- * reruns the report through RunReportSilently. RunReport picks a template, fetches data either via
- * ReportRunner or via a loading dialog over viewLoader, and then shows the result in the preview
- * control or in reportPlayer. The shared isLoading flag stops a second run from starting while one
- * is in progress.
+ * then builds the filter controls from the report's stored filter config. A filter value change
+ * reruns the report through RunReportSilently; a change that comes in during a run, or while the
+ * filter controls are being built, is remembered and answered by one more run afterwards.
+ * RunReport picks a template, fetches data either via ReportRunner or via a loading dialog over
+ * viewLoader, and then shows the result in the preview control or in reportPlayer. The shared
+ * isLoading flag stops a second run from starting while one is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,21 @@
     /// </summary>
     public partial class ViewPlayer : System.Windows.Forms.UserControl, ITestingSupport
     {
+        // Upper bound for the extra runs that one start may lead to. Without it, a report whose
+        // own load changes a filter value would reload forever.
+        private const int MaxFilterReruns = 3;
+        // Set when a filter value changes while no run can start; every run clears it before it
+        // loads, because the load reads the current values.
+        private bool filterChangePending;
+        // True while BuildParameterControls creates the filter controls and sets their values.
+        private bool isBuildingFilters;
         // Manually run report.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RunReport(bool validateInput)
         {
-            // A filter change during a run would otherwise start a nested run, for example while
-            // the loading dialog is open.
+            // A start during a run would otherwise nest a second run, for example while the
+            // loading dialog is open. Filter changes do not get lost here: OnFilterValueChanged
+            // records them for the active run.
             if (isLoading)
                 return;
             // Only manual runs check required fields; a run stops at the first row whose MUSTINPUT
@@ -45,21 +55,72 @@
                 }
             }
             isLoading = true;
+            bool filtersSettled = true;
             try
             {
+                string templateId = ResolveTemplateId();
+                // With no template at all there is nothing to render, so the run ends quietly.
+                if (templateId.Length == 0)
+                    return;
+                filtersSettled = RunUntilFiltersSettle(templateId);
+            }
+            finally
+            {
+                // The only place that ends a run, whether it finished, was cancelled or failed.
+                isLoading = false;
+                filterChangePending = false;
+            }
+            // The message comes after the flag is cleared, so it does not keep the viewer in its
+            // loading state.
+            if (!filtersSettled)
+                ShowWarningMessage("Bộ lọc vẫn thay đổi trong khi tải báo cáo. Hãy tải lại để xem dữ liệu mới nhất.");
+        }
+        // Loads and shows the report, and repeats this while filter values change under way.
+        // Returns false only when the repeats are used up and the report shown is older than the
+        // filter values.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool RunUntilFiltersSettle(string templateId)
+        {
+            for (int rerun = 0; ; rerun++)
+            {
+                // Earlier changes are covered by the load below.
+                filterChangePending = false;
+                Report rpt;
+                // Cancelling also drops a change made in the meantime, because the user asked to
+                // stop.
+                if (!TryBuildReport(templateId, out rpt))
+                    return true;
+                bool canRerun = rerun < MaxFilterReruns;
+                // An outdated result is not shown when another run follows anyway.
+                if (filterChangePending && canRerun)
+                    continue;
+                if (rpt != null)
+                    DisplayReport(rpt);
+                // Checked again, since a value may also change while the report is displayed.
+                if (!filterChangePending)
+                    return true;
+                if (!canRerun)
+                    return false;
+            }
+        }
+        // Returns the ID of the template to use, or an empty string when the report has none.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string ResolveTemplateId()
+        {
             // The report's last used template comes first; if it is empty, the first ID found in
             // SREPORTTEMPLATE for this report id is used, with single quotes doubled inside the
             // quoted literal.
             string templateId = (string)GetReportLastTemplateId(reportRow);
             if (templateId.Length == 0)
                 templateId = (string)GetDatabaseFirstFieldString(Config.DbAccess, "SELECT ID FROM SREPORTTEMPLATE WHERE SREPORTID = '" + Convert.ToString(GetReportId(reportRow)).Replace("'", "''") + "'");
-            // With no template at all there is nothing to render, so the run ends quietly.
-            if (templateId.Length == 0)
-            {
-                isLoading = false;
-                return;
-            }
-            Report rpt;
+            return templateId;
+        }
+        // Fetches the data and builds the report from the template. Returns false when the user
+        // cancels the loading dialog; rpt may be null even when the result is true.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryBuildReport(string templateId, out Report rpt)
+        {
+            rpt = null;
             DataSet ds = null;
             // When the SQL mode is 30, ReportRunner builds the report from reportRow and the
             // filter controls, and the loading dialog is skipped.
@@ -74,8 +135,7 @@
                 // The dialog fills viewLoader; any result other than OK cancels the run.
                 if (ShowFormDialog(loadingForm) != System.Windows.Forms.DialogResult.OK)
                 {
-                    isLoading = false;
-                    return;
+                    return false;
                 }
                 // Only the first sort column is used; a sort column of NAME gives "[Table0.NAME]".
                 if (viewLoader.reportSortBy != null)
@@ -87,11 +147,12 @@
                 if (report != null)
                     InvokeReportAfterGetData(report, rpt, ds);
             }
-            if (rpt == null)
-            {
-                isLoading = false;
-                return;
-            }
+            return true;
+        }
+        // Shows a built report in the preview control or in the embedded player.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DisplayReport(Report rpt)
+        {
             try
             {
                 // The FastReport preview is used unless rendering is on and the raw mode is 0; in
@@ -115,15 +176,9 @@
             catch (Exception ex)
             {
                 // Display errors are shown with message and stack trace instead of being thrown,
-                // so the loading flag below is still reset.
+                // so a filter change made in the meantime still gets its run.
                 ShowMessageBox(string.Concat("Lỗi hiển thị báo cáo!", Environment.NewLine, ex.Message, Environment.NewLine, ex.StackTrace), "Lỗi", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation
                     );
-            }
-            isLoading = false;
-            }
-            finally
-            {
-                isLoading = false;
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -184,6 +239,26 @@
         // Update filtering fields
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void BuildParameterControls(bool filterOnTop)
+        {
+            // On a rebuild the change handler is already attached, so setting the values could
+            // start one run per control with the filters only half filled in. Changes are
+            // collected until all controls are ready.
+            isBuildingFilters = true;
+            try
+            {
+                CreateParameterControls(filterOnTop);
+            }
+            finally
+            {
+                isBuildingFilters = false;
+            }
+            // One run answers all collected changes. If a run is active, it picks them up itself.
+            if (filterChangePending && !isLoading)
+                RunReportSilently();
+        }
+        // Creates the filter controls, sets the incoming values and attaches the change handler.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CreateParameterControls(bool filterOnTop)
         {
             // BuildFilterControls may create filterManager through its ref argument, so the
             // handler is attached only when this call created it. A rebuild on an existing manager
@@ -222,6 +297,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnFilterValueChanged(object sender, object e)
         {
+            // No run can start now; the active run or BuildParameterControls looks at the flag
+            // when it is done.
+            if (isLoading || isBuildingFilters)
+            {
+                filterChangePending = true;
+                return;
+            }
             RunReportSilently();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
